The advanced setting model accepts any text for the proxy port and any combination of proxy and certification values, and nothing says whether they are usable. A manual proxy with an empty address, the default port "0", a port like "abc" or "70000", an enabled proxy password with no user name, or certification switched on with a malformed address all look like valid settings. The model should be able to report the first such problem, and give the proxy port as a number, so the settings screen and whatever applies the proxy can reject bad values instead of failing later.

The class is a plain mutable record. The constructor sets defaults, including ProxyPort = "0" as text, and the constructor comment even says nothing in the class checks that the port parses as a number. Every property has a public setter that takes whatever it is given, and CopyTo moves all twelve values across unchanged. So the only place where the meaning of these fields is known is this class, and yet it offers no way to ask whether the combination makes sense.

What goes wrong follows directly from the field types. ProxyPort is a string, so "0", "", "abc" or "70000" are all stored without complaint. ProxyMethod can be ManualProxy while ProxyAddress is still the empty default. ProxyCheckPassword can be true while ProxyUser stays empty. UseCertification can be turned on with a CertificationAddress that is not an address at all. The settings worker fills the model from form data field by field, so any of these states can probably reach storage and the networking code as they are.

I want two things on the model. One is a method that turns the port text into an int, GetProxyPortNumber, returning -1 for anything that is not a port in 1 to 65535. The other is Validate, returning a nested SettingError enum that names the first problem, with None meaning the values can be applied. Both live on the model because both depend only on its own fields and on rules that belong to these settings, not to the form.

I considered changing ProxyPort to an int property instead. That would stop bad text at the source, but the form data and the settings worker assign ProxyPort as a string, and the stored setting probably keeps it as text too, so the type and the stored format must stay. A parsing method next to the string property leaves every caller compiling and reading exactly what it reads today. I also avoid a read-only computed property, because if anything maps the model's properties to storage by reflection, a new property could probably turn into a new column; a method cannot.

Returning an enum instead of a bool or a message string matters to the screen: it can point at the field that is wrong and keep its own wording, and the model stays free of UI text. I return the first problem only, in the order the fields appear on a form: proxy address, port, user, then certification address. A list of all problems would be more work for callers that mostly want a yes or no.

The rules are scoped so that the defaults stay valid. Proxy fields are only checked when ProxyMethod is ManualProxy; with NoProxy or AutoProxy the address and port are ignored, which is why the default "0" does no harm. The proxy user is required only when ProxyCheckPassword is true; an empty password is allowed, since some proxies use one. The certification address is checked only when UseCertification is true, and UseCertification defaults to false. I leave ServerAddress out, because its default comes from Common.Cfg and I would rather not declare a configured value invalid from inside this model.

Parsing details: the port text is trimmed and parsed with NumberStyles.None under the invariant culture, so " 8080 " gives 8080 but "+80", "-1", "8,080" and "1e3" give -1. The range check uses two public constants, MinProxyPort = 1 and MaxProxyPort = 65535, so 0 and 70000 both give -1. Null or whitespace gives -1 before parsing. The certification address must be an absolute URI with the http or https scheme, checked by a private helper using Uri.TryCreate; a relative path or a file URI fails. These need System and System.Globalization, which the file does not import yet.

Two examples. With ProxyMethod ManualProxy, a non-empty ProxyAddress and ProxyPort "8080", the present code has nothing to say; with the new lines GetProxyPortNumber returns 8080 and Validate returns None. With ManualProxy, a non-empty ProxyAddress and the default ProxyPort "0", the present code again says nothing; now GetProxyPortNumber returns -1 and Validate returns InvalidProxyPort. A freshly constructed model, with AutoProxy and certification off, returns None.

Nothing existing changes behaviour: defaults, setters, CopyTo and both existing enums stay as they are, and no member is renamed. The new enum's members are appended as a separate type, so stored ProxyMethod and ProxyInternet values keep their meaning. Nothing calls Validate yet; hooking it into the settings save path is a follow-up for the worker and the form, not this class.

Comments need to follow. The file header currently says the two nested enums give the proxy mode and the protocol, which becomes incomplete, and the constructor comment claiming nothing checks the port becomes false. I update both, and add a remark on the class that the setters accept anything and Validate is the check.

A test should pin down: a new instance validates as None; ManualProxy with empty address gives MissingProxyAddress even when the port is bad, showing the order; ports "0", "65536", "-1", "abc" and null give -1 while "1", "65535" and " 80 " give their numbers; ProxyCheckPassword true with empty user gives MissingProxyUser only under ManualProxy; UseCertification with "not a url" or a relative path gives InvalidCertificationAddress, and an absolute https address passes.

@@ -3,8 +3,12 @@
  * the defaults: automatic proxy over HTTP, empty proxy credentials, port "0", both addresses read
  * from Common.Cfg, and certification and company user turned off. CopyTo overwrites another
  * instance property by property, which lets an existing object take new values without its
- * reference being replaced. The two nested enums give the proxy mode and the proxy protocol.
+ * reference being replaced. Validate reports the first field that keeps the settings from being
+ * applied, and GetProxyPortNumber reads the port text as a number. The nested enums give the
+ * proxy mode, the proxy protocol and the validation result.
  */
+using System;
+using System.Globalization;
 using CommonHelper;
 
 namespace DBHelper.Model
@@ -12,6 +16,9 @@
     /// <summary>
     /// 高级设置
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value; call Validate before the settings are applied.
+    /// </remarks>
     public class AdvancedSettingModel
     {
         public AdvancedSettingModel()
@@ -20,8 +27,8 @@
             ProxyMethod = ProxyMethodType.AutoProxy;
             ProxyInternet = ProxyInternetType.HTTP;
             ProxyAddress = "";
-            // Port is kept as a string, so the default "0" is text; nothing in this class checks
-            // that it parses as a number.
+            // Port is kept as a string, so the default "0" is text; GetProxyPortNumber parses it
+            // and treats "0" as no valid port.
             ProxyPort = "0";
             ProxyUser = "";
             // Password checking is off by default, and the user and password stay empty.
@@ -47,6 +54,9 @@
         public string CertificationAddress { get; set; }
         public bool UseCompanyUser { get; set; }
 
+        public const int MinProxyPort = 1;
+        public const int MaxProxyPort = 65535;
+
         /// <summary>
         /// Copies all twelve properties, ID included, onto asm and overwrites whatever it held. asm
         /// must not be null, or the first assignment throws NullReferenceException. String values
@@ -67,6 +77,55 @@
             asm.UseCertification = UseCertification;
             asm.CertificationAddress = CertificationAddress;
             asm.UseCompanyUser = UseCompanyUser;
+        }
+
+        /// <summary>
+        /// Parses ProxyPort as a decimal port number. Returns -1 when the text is empty, not a
+        /// plain number, or outside MinProxyPort..MaxProxyPort, so the default "0" gives -1.
+        /// </summary>
+        public int GetProxyPortNumber()
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(ProxyPort))
+                return -1;
+            if (!int.TryParse(ProxyPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return -1;
+            if (port < MinProxyPort || port > MaxProxyPort)
+                return -1;
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps the settings from being applied, or None. Proxy
+        /// fields are only checked for ManualProxy, the proxy user only when ProxyCheckPassword is
+        /// on, and the certification address only when UseCertification is on.
+        /// </summary>
+        public SettingError Validate()
+        {
+            if (ProxyMethod == ProxyMethodType.ManualProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyAddress))
+                    return SettingError.MissingProxyAddress;
+                if (GetProxyPortNumber() < 0)
+                    return SettingError.InvalidProxyPort;
+                if (ProxyCheckPassword && string.IsNullOrWhiteSpace(ProxyUser))
+                    return SettingError.MissingProxyUser;
+            }
+            if (UseCertification && !IsAbsoluteHttpAddress(CertificationAddress))
+                return SettingError.InvalidCertificationAddress;
+            return SettingError.None;
+        }
+
+        /// <summary>
+        /// Result of Validate. None means no problem was found.
+        /// </summary>
+        public enum SettingError
+        {
+            None = 0,
+            MissingProxyAddress,
+            InvalidProxyPort,
+            MissingProxyUser,
+            InvalidCertificationAddress
         }
 
         /// <summary>
@@ -99,5 +158,15 @@
             HTTP = 0,
             
         }
+
+        private static bool IsAbsoluteHttpAddress(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
